When a series answer names no episode to play, or names one we have no asset for, the series page always offers the first listed episode, even to a viewer who is halfway through a season. It should offer the episode they would go on with: the one they stopped in, else the next one after the last they finished. If the answer selects no season either, the group holding that episode should be the selected one. Named episodes that exist, untouched series and fully watched series must behave as they do today.

CreateSeriesDetails decides what the series page offers to play. Today it has two answers. If the series answer carries an EpisodeIdToPlay and the asset dictionary knows that id, that asset is used. Otherwise it flattens the episode groups and takes the first episode it meets. The second answer pays no attention to what the viewer has already seen.

That is a pity, because the information is at hand in the same method. Just before an episode joins its group, the loop sets ContinueWatchingProgressPercent from the series answer, divided by 100, and the watched flag is set on the same asset. By the time EpisodeToPlay is chosen, every grouped asset says whether it was finished or begun. The fallback simply never asks.

Take a season of three episodes where the first is watched, the second stands at 40 percent and the third is untouched, with EpisodeIdToPlay null. The present expression gives episode 1, which the viewer has finished. What I want is episode 2, whose bar already reads 0.4. If episode 2 is finished as well, I want episode 3.

The rule I settle on is to look for the last episode in viewing order that is watched or has progress. If it is not finished, it is the one to resume. If it is finished, the next one is. When nothing follows it, I take the first unwatched episode, so a viewer who has only seen the finale is sent back to what they missed. When nothing is left unwatched, or nothing was ever begun, there is no episode to resume and the first listed one stands as it does today.

I considered taking the first unwatched episode and stopping there, which is a single LINQ condition. It goes wrong for anyone who skipped an episode: with episodes 1, 3 and 4 watched it would offer 2 forever. I also considered preferring any episode with partial progress, but an episode abandoned at ten percent long ago would then beat the five finished after it. The furthest point reached is the better guess as long as the method uses no viewing dates.

Viewing order needs care. The groups arrive in whatever order the answer lists them, and newest season first is a plausible one. Suppose season 2 is listed before season 1 and only the first episode of season 1 is watched. Today the result is the first episode of season 2. Walking the listed order would give the right episode here, because season 1 episode 2 follows season 1 episode 1 there too, but with two episodes begun across seasons the last one listed could be the older. So I sort by season number, then episode number, and the example gives season 1 episode 2.

The sort reads the numbers from the assets, not from the series answer's own episodes. Both probably come from the same tile data, which is worth checking once against a real series. Missing numbers go last, and OrderBy is stable, so a series without any numbers keeps its listed order.

Extras are the other trap. A trailer or interview with neither a season nor an episode number would sort to the very end, and having watched it would make it the furthest point reached. I therefore leave unnumbered episodes out of the search whenever the series has numbered ones. If only the trailer was watched, the search finds nothing begun and the page opens on the first listed episode as before.

The season selection belongs to the same wish. A group takes IsSelected from the answer, and the details take SelectedSeasonId. If the answer gives neither, offering season 3 episode 5 while no season is selected leaves the viewer to hunt for it. So when a resume episode is found, SelectedSeasonId is null and no group is selected, its group becomes the selected one. An explicit choice in the answer always wins, and a series nobody has begun keeps its unselected groups. I leave SelectedSeasonId itself alone, since an episode group gives me no season id to put there. Whether the page reads the flag or the id in that case still has to be checked.

To select the group I need to know which one the chosen episode came from, and the flattened assets have lost that. I collect the episodes while the groups are built, each paired with its group, in a small private class in the manner of the wrappers that already sit at the bottom of the file. The first entry of that list is the first episode of the first group that has one, so the old fallback can read from it and give the same result as the flattened search. Episodes without an asset are skipped before they reach the list, so the search can never pick something the page cannot show.

An episode that appears in two groups is harmless. Both entries share one asset, so they have the same numbers and sit next to each other after sorting. If that episode is finished, the last of the pair is the furthest point and the next entry is a different episode.

The constructor and the public signatures stay as they are, so the container registrations, which name only the type and its interface, resolve the factory just as they do now. The only thing a caller notices is a different EpisodeToPlay for a viewer who has begun a series, and possibly a selected group where there was none. The group is marked after it has joined the details; since the method already sets EpisodeToPlay on those details at that point, the same write context should cover it.

Tests should pin the branches with null EpisodeIdToPlay: episode 1 watched and 2 at 40 percent gives 2; 1 and 2 watched gives 3; only the last watched gives 1; everything watched gives the first listed; nothing begun gives the first listed and selects no group. One case should list season 2 ahead of season 1, and one should include a watched extra with no numbers next to a season in progress.

Two more cases guard what must not move. An EpisodeIdToPlay present in the dictionary is used even when the watched state points elsewhere, and no group selection changes with it. An id missing from the dictionary falls through to the resume search instead of straight to the first episode. A last one should give the answer a selected group and check that it stays the only one, even when the resumed episode lies in another season.

@@ -6,7 +6,7 @@
  * recording permissions. Assets are found by tile id and updated in place, never replaced, so
  * bound pages see the change. The other methods build a section's carousel row with its template
  * key and tile size, fill the Now on TV page with recommendations and favourites order, group a
- * series' episodes, and give every guide state its available days.
+ * series' episodes and choose the one to play, and give every guide state its available days.
  */
 using System;
 using System.Collections.Generic;
@@ -577,6 +577,12 @@
             }
         }
 
+        /// <summary>
+        /// Groups the series' episodes and chooses the one to play: the episode the answer names,
+        /// else the one the viewer would go on with, else the first one listed. When the viewer
+        /// goes on with an episode and the answer selects no season, that episode's group is
+        /// selected.
+        /// </summary>
         public void CreateSeriesDetails(GetSeriesDetailsDto seriesDetailsDto, AssetLiveData asset, IDictionary<string, AssetLiveData> assetsLiveDataDict)
         {
             // Reuses an existing details object, so pages bound to it follow the new groups.
@@ -584,6 +590,8 @@
             details.Series = asset;
             details.SelectedSeasonId = seriesDetailsDto.SelectedSeasonId;
             details.EpisodeGroups.Clear();
+            // Every episode that has an asset, in the answer's order, with the group it is shown in.
+            var listedEpisodes = new List<ListedEpisode>();
             foreach (var group in seriesDetailsDto.EpisodeGroups)
             {
                 var groupLiveData = new EpisodeGroupLiveData { Title = group.Title, IsSelected = group.IsSelected };
@@ -600,6 +608,8 @@
                     // The episode list's line: "2. Old Nets" (the number, when there is one, and the title with its subtitle).
                     episodeAsset.EpisodeWithTitleAndSubtitle = episode.EpisodeNumber != null ? $"{episode.EpisodeNumber}. {episodeAsset.TitleWithSubtitle}" : episodeAsset.TitleWithSubtitle;
                     groupLiveData.Episodes.Add(episodeAsset);
+                    // The asset's watched state and percent are those of the series answer by now.
+                    listedEpisodes.Add(new ListedEpisode { Group = groupLiveData, Asset = episodeAsset });
                 }
                 // A group is a season only when at least one of its episodes has a season number,
                 // and the first one found is used.
@@ -611,15 +621,57 @@
                 groupLiveData.LastEpisodeNumber = group.Episodes.Select(e => e.EpisodeNumber).Where(n => n != null).DefaultIfEmpty().Max();
                 details.EpisodeGroups.Add(groupLiveData);
             }
-            // The requested episode when its asset exists, else the first episode of the first
-            // group that has one. It is null when no group has episodes.
-            details.EpisodeToPlay = seriesDetailsDto.EpisodeIdToPlay != null && assetsLiveDataDict.TryGetValue(seriesDetailsDto.EpisodeIdToPlay, out var toPlay)
-                ? toPlay
-                : details.EpisodeGroups.SelectMany(g => g.Episodes).FirstOrDefault();
+            if (seriesDetailsDto.EpisodeIdToPlay != null && assetsLiveDataDict.TryGetValue(seriesDetailsDto.EpisodeIdToPlay, out var toPlay))
+            {
+                // The requested episode, when its asset exists.
+                details.EpisodeToPlay = toPlay;
+            }
+            else
+            {
+                // Else the episode to go on with, else the first episode of the first group that
+                // has one. It is null when no group has episodes.
+                var resume = EpisodeToResume(listedEpisodes);
+                details.EpisodeToPlay = (resume ?? listedEpisodes.FirstOrDefault())?.Asset;
+                // A season the answer selected is kept, even when the episode is in another one.
+                if (resume != null && details.SelectedSeasonId == null && !details.EpisodeGroups.Any(g => g.IsSelected))
+                    resume.Group.IsSelected = true;
+            }
             asset.SeriesDetailsLiveData = details;
         }
 
         /// <summary>
+        /// The episode a viewer goes on with, judged by the furthest one they began: that episode
+        /// when it is unfinished, else the one after it, else the first one not watched. Null when
+        /// no episode was begun or all are watched.
+        /// </summary>
+        private static ListedEpisode EpisodeToResume(List<ListedEpisode> listedEpisodes)
+        {
+            var ordered = InViewingOrder(listedEpisodes);
+            var furthest = ordered.FindLastIndex(e => e.IsBegun);
+            if (furthest < 0)
+                return null;
+            if (!ordered[furthest].Asset.HasBeenWatched)
+                return ordered[furthest];
+            // Nothing after the furthest episode was begun, so the next one is always unwatched.
+            return ordered.Skip(furthest + 1).FirstOrDefault() ?? ordered.FirstOrDefault(e => !e.Asset.HasBeenWatched);
+        }
+
+        /// <summary>
+        /// Episodes by season and episode number, since the answer may list the newest season
+        /// first. Missing numbers go last, and equal ones keep the listed order.
+        /// </summary>
+        private static List<ListedEpisode> InViewingOrder(List<ListedEpisode> listedEpisodes)
+        {
+            // Extras without any number are left out when the series has numbered episodes, so a
+            // watched trailer does not count as the furthest point.
+            var numbered = listedEpisodes.Where(e => e.Asset.SeasonNumber != null || e.Asset.EpisodeNumber != null).ToList();
+            return (numbered.Count > 0 ? numbered : listedEpisodes)
+                .OrderBy(e => e.Asset.SeasonNumber ?? int.MaxValue)
+                .ThenBy(e => e.Asset.EpisodeNumber ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Wraps a tile's image list in the shape the image mappers take.
         /// </summary>
         private class TileImages : ITileImagesDto
@@ -633,6 +685,20 @@
         private class Categorized : ICategorizedTile
         {
             public IList<TileCategory> Categories { get; set; }
+        }
+
+        /// <summary>
+        /// An episode of a series together with the group it is shown in.
+        /// </summary>
+        private class ListedEpisode
+        {
+            public EpisodeGroupLiveData Group { get; set; }
+            public AssetLiveData Asset { get; set; }
+
+            /// <summary>
+            /// Watched to the end, or stopped somewhere on the way.
+            /// </summary>
+            public bool IsBegun => Asset.HasBeenWatched || Asset.ContinueWatchingProgressPercent > 0;
         }
     }
 }
